The go button on a quest row decides where to send the player through a long hand-written switch on the quest's goTo value. Adding a destination means copying another branch. Whether a destination replaces the screen or opens as an overlay is buried in each branch's calls. The two overlay branches ("makemoney" and "energy") also close the achievement module a second time after it has already been closed. I want the destinations described in one place, each stating which module it opens and how. Every current goTo value, and the fallback to home, should keep working as before, without the redundant second close.

Today `GoChangeModel` reads `_questsdata.goTo` into a local and first posts `moduleRemove` for `ModuleConst.MODULE_ACHIEVE`. It then switches on the string. Five cases ("strike", "home", "girl", "warehouse", "dev") each send `channel.Notify("changeModule", ...)` with their module constant. Two cases ("makemoney", "energy") post `moduleAdd` with `MODULE_BUY_COIN` or `MODULE_ENERGY` and then post `moduleRemove` for the achievement module again. The default sends the player home through `changeModule`.

The switch does two jobs at once. It maps a string to a module, and it decides how that module is opened. Every branch repeats the same call shape with a different constant, so the only real information in each branch is a pair: a key and a module, plus a flag for overlay or not. The overlay branches show the cost of this. Someone copied the closing `moduleRemove` into them, even though the line before the switch already runs for every branch. So those destinations close the achievement module twice in one click.

My plan is to split the mapping from the action. A small private enum names the two ways of opening a destination: a module change through the `changeModule` notification, or an overlay through the `moduleAdd` command. A small private struct pairs that kind with the module to open. A static dictionary keyed by goTo string holds the seven current destinations. A separate static route for the home module serves as the fallback. `GoChangeModel` then does three things: resolve the route, post the single `moduleRemove` for the achievement module, and hand the route to a method that either posts `moduleAdd` or sends `changeModule`.

I store the module as `object` in the struct on purpose. The code only ever passes these constants straight into `PostCommand` and `Notify`. I do not want to commit to whether `ModuleConst` members are strings or ints. Whatever the constant is, it is boxed once when the table is built and passed on unchanged, so the receiving handlers should get exactly the value they get today. The existing `ml` dictionary is typed `Dictionary<string, int>`, which hints at int module ids, but it is not used anywhere in these lines. I leave it where it is rather than reuse it on a guess.

The code suggests another route: keep the switch and just delete the two duplicated `moduleRemove` lines. That fixes the redundancy but leaves the next destination to be written as another copied branch. It also keeps the overlay distinction implicit in which calls a branch happens to make. Keeping the switch but switching on a kind instead of a string is essentially what I am doing, only with the kind carried by data. I also considered closing the achievement module only for `changeModule` destinations and letting overlays sit on top of it. That would change what the player sees, and nothing asks for that, so the single close before opening stays for every route.

The lookup needs care with null. A C# `switch` on a null string falls into `default`, which is why a missing goTo currently sends the player home. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. So the resolver checks for null first and returns the fallback route, and it does the same when the key is absent. Keys keep the dictionary's default ordinal comparer. That is case-sensitive and exact, just like `case "strike":`, so "Strike" or "home " with a trailing space still fall back to home, as they do now.

Here is an example with goTo "energy". Today the click posts `moduleRemove` with `MODULE_ACHIEVE`, then `moduleAdd` with `MODULE_ENERGY`, then `moduleRemove` with `MODULE_ACHIEVE` again. Afterwards it posts `moduleRemove` with `MODULE_ACHIEVE` and then `moduleAdd` with `MODULE_ENERGY`, and nothing else. The achievement module was already asked to close by the first call, so the second request was probably a no-op in the module manager. Dropping it should not change what ends up on screen. It is still worth confirming that `moduleRemove` on the achievement module is not relied on to undo something `moduleAdd` does.

With goTo null, or an unknown value like "shop", today's code posts `moduleRemove` for the achievement module and then notifies `changeModule` with `MODULE_HOME`. The new code resolves to the fallback route, whose kind is the module change and whose module is `MODULE_HOME`. So it posts the same `moduleRemove` and sends the same notification. With "girl", both versions post the removal and then notify `changeModule` with `MODULE_MAINGIRLS`.

The table is a `static readonly` field built with a collection initializer. That is fine on the C# level Unity compiles. It is built once per type and shared by every row, which matters because one row object exists per quest in the list. The rows never write to it, so sharing it carries no state between quests. The fallback route is a separate static field rather than a dictionary entry. That keeps "what happens when nothing matches" visible, and it keeps an explicit "home" key meaning the same thing without depending on it.

The rest of the row is unaffected. `StartInit` still assigns `GoChangeModel` to the go button's `onClick`. `Start`, `RefreshQuestData` and `OnDestroy` do not touch navigation. The public fields that the achievement list sets before `Start` (`_questsdata`, `_questcomplete`, `_questnum`) and `SetChannel` keep their names and meaning. The new enum, struct, table and helpers are private, so nothing outside the row can come to depend on them.

Several comments need mending. The file header says the button opens "the module named by" the goTo value. That is still true in spirit, but it should now say that the name goes through the route table, how the two kinds differ, and that unknown or null values fall back to home. The doc comment on `channel` lists the methods that dereference it, and the new opening method does too, so it joins that list. The doc comment on `_questsdata` should mention that its goTo picks the go button's destination. The comment inside the old `GoChangeModel` about the removal running before the switch is replaced by one that says every destination, including the fallback, leaves the achievement module first.

For tests, the resolver is the piece worth pinning down, since it is a pure function of the string. Each of the seven keys should give the expected kind and module. Null and an unknown or differently-cased key should give the home fallback without throwing. On the action side, a fake channel recording calls should show that an overlay route produces exactly one `moduleRemove` followed by one `moduleAdd`. A module-change route should produce one `moduleRemove` followed by one `changeModule` notification. The removal must come before the opening call in both cases, which matches today's ordering.

After this, adding a destination means adding one line to the table with its key, kind and module constant. Nobody has to remember which calls a branch needs or that the achievement module is already closed before the route opens.

@@ -4,8 +4,10 @@
  * SetChannel and the public quest fields (_questsdata, _questnum, _questcomplete) must be set
  * before Unity calls Start, because Start and StartInit read them. When a refresh arrives,
  * RefreshQuestData copies this quest's progress from the business object's questList and redraws
- * the row. Clicking the go button closes the achievement module and opens the module named by the
- * quest's goTo value.
+ * the row. Clicking the go button closes the achievement module and opens the destination that the
+ * quest's goTo value names in the route table: most destinations switch modules through the
+ * changeModule notification, "makemoney" and "energy" open as overlays through moduleAdd, and a
+ * null or unknown goTo value falls back to the home module.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,30 @@
 
 public class DailyitemMono : BaseMono {
 	/// <summary>
-	/// Assigned only by SetChannel; Start, GoChangeModel and OnDestroy all dereference it.
+	/// How a go button destination is opened.
+	/// </summary>
+	enum GoToKind {
+		// Replaces the current screen through the changeModule notification.
+		ChangeModule,
+		// Opens on top through the moduleAdd command.
+		Overlay
+	}
+
+	/// <summary>
+	/// One go button destination: how to open it and which module to open.
+	/// </summary>
+	struct GoToRoute {
+		public readonly GoToKind kind;
+		public readonly object module;
+
+		public GoToRoute(GoToKind _kind, object _module){
+			kind = _kind;
+			module = _module;
+		}
+	}
+
+	/// <summary>
+	/// Assigned only by SetChannel; Start, GoChangeModel, OpenRoute and OnDestroy all dereference it.
 	/// </summary>
 	CommandChannel channel;
 
@@ -27,7 +52,8 @@
 
 	AchievementBusinessObject _achievement;
 	/// <summary>
-	/// RefreshQuestData finds this quest's progress by matching its id.
+	/// RefreshQuestData finds this quest's progress by matching its id. Its goTo value picks the go
+	/// button's destination in goToRoutes.
 	/// </summary>
 	public QuestsData _questsdata;
     public bool _questcomplete;
@@ -36,6 +62,25 @@
     UILabel lbl_devote;
 
     static Dictionary<string, int> ml;
+
+	/// <summary>
+	/// Maps a quest's goTo value to its destination. Keys are compared exactly, so "Strike" is not
+	/// "strike".
+	/// </summary>
+	static readonly Dictionary<string, GoToRoute> goToRoutes = new Dictionary<string, GoToRoute>(){
+		{"strike", new GoToRoute(GoToKind.ChangeModule, ModuleConst.MODULE_STRIKE)},
+		{"home", new GoToRoute(GoToKind.ChangeModule, ModuleConst.MODULE_HOME)},
+		{"girl", new GoToRoute(GoToKind.ChangeModule, ModuleConst.MODULE_MAINGIRLS)},
+		{"warehouse", new GoToRoute(GoToKind.ChangeModule, ModuleConst.MODULE_WAREHOUSE)},
+		{"dev", new GoToRoute(GoToKind.ChangeModule, ModuleConst.MODULE_DEVELOP)},
+		{"makemoney", new GoToRoute(GoToKind.Overlay, ModuleConst.MODULE_BUY_COIN)},
+		{"energy", new GoToRoute(GoToKind.Overlay, ModuleConst.MODULE_ENERGY)}
+	};
+
+	/// <summary>
+	/// Used for a null goTo value or one missing from goToRoutes.
+	/// </summary>
+	static readonly GoToRoute fallbackRoute = new GoToRoute(GoToKind.ChangeModule, ModuleConst.MODULE_HOME);
 
 
 
@@ -82,46 +127,39 @@
 		}
 	}
 	void GoChangeModel(GameObject go){
-		string _str = _questsdata.goTo;
-		// Runs before the switch, so every branch, including default, leaves the achievement
-		// module.
+		GoToRoute route = ResolveRoute(_questsdata.goTo);
+		// Every destination, including the fallback, leaves the achievement module first.
 		channel.PostCommand("moduleRemove", ModuleConst.MODULE_ACHIEVE);
-		switch (_str)
-        {
-		case "strike":
-			channel.Notify("changeModule", ModuleConst.MODULE_STRIKE);
+		OpenRoute(route);
+	}
+
+	/// <summary>
+	/// Opens a destination the way its kind asks for.
+	/// </summary>
+	void OpenRoute(GoToRoute route){
+		switch (route.kind){
+		case GoToKind.Overlay:
+			channel.PostCommand("moduleAdd", route.module);
 			break;
-		case "home":
-			channel.Notify("changeModule", ModuleConst.MODULE_HOME);
-			break;
-		case "girl":
-			channel.Notify("changeModule", ModuleConst.MODULE_MAINGIRLS);
-			break;
-		case "warehouse":
-			channel.Notify("changeModule", ModuleConst.MODULE_WAREHOUSE);
-			break;
-		case "dev":
-			channel.Notify("changeModule", ModuleConst.MODULE_DEVELOP);
-			break;
-		// These two branches add an overlay module through moduleAdd instead of sending the
-		// changeModule notification.
-		case "makemoney":
-			channel.PostCommand("moduleAdd", ModuleConst.MODULE_BUY_COIN);
-			channel.PostCommand("moduleRemove", ModuleConst.MODULE_ACHIEVE);
-			break;
-		case "energy":
-			channel.PostCommand("moduleAdd", ModuleConst.MODULE_ENERGY);
-            channel.PostCommand("moduleRemove", ModuleConst.MODULE_ACHIEVE);
-			break;
-		// An unknown goTo value, or null, falls through to the home module.
 		default:
-			channel.Notify("changeModule", ModuleConst.MODULE_HOME);
+			channel.Notify("changeModule", route.module);
 			break;
 		}
 	}
 
 	public void SetChannel(CommandChannel _channel){
 		channel = _channel;
+	}
+
+	/// <summary>
+	/// Looks up a goTo value; null, or a value missing from goToRoutes, gives fallbackRoute.
+	/// </summary>
+	static GoToRoute ResolveRoute(string goTo){
+		GoToRoute route;
+		if(goTo != null && goToRoutes.TryGetValue(goTo, out route)){
+			return route;
+		}
+		return fallbackRoute;
 	}
 
     /// <summary>
